Yes/No questions and Yes/No/Cancel confirmations always open with Yes preselected, so a stray Enter or Space accepts them. That is risky for questions such as whether to delete an address, where the careless keystroke carries out the very action the dialog is meant to guard. A caller should be able to ask, for an individual question or confirmation, that the dialog opens on the answer that changes nothing: No when the choices are Yes and No, Cancel when Cancel is offered too. Every dialog that does not ask for this must look and behave as it does today.

The Question and Confirmation branches of Show both call MessageBox.Show with text, caption, buttons and icon, and stop there. WinForms has a further argument for the default button, and when it is left out the first button gets the focus. For YesNo and for YesNoCancel the first button is Yes. So every dialog of these two kinds opens with Yes armed, and nothing in the constructor or the static methods lets a caller say otherwise.

That is harmless for an innocuous question and poor for a destructive one. The program asks through ShowQuestionDialog whether to delete an address and whether to delete a vehicle, and acts when the result is Yes. Someone typing quickly when the dialog appears can press Enter before reading it, and the guard turns into a formality. The wrapper is the right place for the remedy, since it alone decides how these boxes are built.

I considered simply making the harmless answer the default for both kinds. That is shorter, but it changes every existing dialog, including the save confirmations, where people are probably used to pressing Enter for Yes. The choice depends on what is being asked, which only the caller knows, so it has to be opt-in. An extra overload of ShowQuestionDialog and one of ShowConfirmDialog, each taking a boolean after the text, leaves the one-argument calls compiling and resolving exactly as they do now.

Another route is to accept a MessageBoxDefaultButton from the caller. I don't like that because it makes callers count buttons, and it permits Button3 on a box that has only two. A new message kind for each variant, in the way ErrorWithRetry sits beside Error, would duplicate the caption, button set and icon just to vary the focus. A boolean meaning "start on the safe answer" is smaller, and it lets Show translate it into a position right beside the button set it refers to.

The safe answer is not the same button in both kinds. With YesNo it is No, which is Button2. With YesNoCancel I choose Cancel, which is Button3, rather than No. For a prompt like "Would you like to save application ?", No may well mean carrying on without saving, so landing on it could lose work, whereas Cancel is the usual way to back out. The comment on the confirmation overload should say this, because someone could reasonably expect No there.

Take the text "Do you want to delete address ?". Under the present lines ShowQuestionDialog opens on Yes, and pressing Enter returns DialogResult.Yes. With the new overload and true, the same box opens on No and Enter returns DialogResult.No; with false it opens on Yes as before. For a confirmation with true, Enter returns DialogResult.Cancel, while clicking Yes or No still returns that answer. The flag moves only the focus: caption, buttons and icon stay the same.

Inside the class, the two-argument constructor can hand over to a three-argument one with false, so the static methods that already use it need no change. Show then passes Button1 explicitly when the flag is off, which is what WinForms assumes when the argument is omitted, so the old path gives the same dialog. The other kinds never read the flag, and a short remark on the constructor should make that plain. The comment that speaks of both fields has to be reworded once there are three, and the overview at the top should mention the new piece of state too.

A test has to cope with a modal box, so this is probably a manual check or a small UI automation run. It should pin down four openings: each of the two kinds with the flag on and off, pressing Enter straight away and comparing the result with No, Cancel, Yes and Yes respectively. A one-argument call of each method, also answered with Enter, should still return Yes. The delete prompts themselves gain nothing until their callers pass true, which is a separate decision for each of those screens.

@@ -1,7 +1,8 @@
 /*
  * Wraps the WinForms MessageBox so that each kind of dialog gets a fixed button set, an icon and a
  * caption made from Program.Name plus a kind word. Each public static method builds a private
- * instance holding a kind and the message text, then calls Show. Show picks the buttons and icon
+ * instance holding a kind, the message text and whether to start on the answer that changes
+ * nothing, then calls Show. Show picks the buttons, the icon and the preselected button
  * by kind and returns whatever the user clicked. The constructor and Show are private, so the
  * static methods are the only way in from outside.
  */
@@ -31,17 +32,26 @@
 
         #region VARIABLES
         /// <summary>
-        /// Both fields are set once by the constructor and read only by Show.
+        /// All fields are set once by the constructor and read only by Show.
         /// </summary>
         private readonly MessageType mtype;
         private readonly String mtext;
+        private readonly bool msafedefault;
         #endregion
 
         #region CONSTRUCTORS
         private MessageBoxC(MessageType _mtype, String _mtext)
+            : this(_mtype, _mtext, false)
+        {
+        }
+        /// <summary>
+        /// _msafedefault matters only for Question and Confirmation; the other kinds ignore it.
+        /// </summary>
+        private MessageBoxC(MessageType _mtype, String _mtext, bool _msafedefault)
         {
             mtype = _mtype;
             mtext = _mtext;
+            msafedefault = _msafedefault;
         }
         #endregion
 
@@ -70,13 +80,17 @@
                 case MessageType.Question:
                     return MessageBox.Show(mtext,
                         String.Format("{0} Question", pname),
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        // Button2 is No.
+                        msafedefault ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1);
                 // Shares the Question icon but adds Cancel, so callers get one of three results
                 // instead of two.
                 case MessageType.Confirmation:
                     return MessageBox.Show(mtext,
                         String.Format("{0} Confirmation", pname),
-                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                        // Button3 is Cancel.
+                        msafedefault ? MessageBoxDefaultButton.Button3 : MessageBoxDefaultButton.Button1);
                 case MessageType.ErrorWithRetry:
                     return MessageBox.Show(mtext,
                         String.Format("{0} Error", pname),
@@ -98,6 +112,15 @@
         public static DialogResult ShowConfirmDialog(String _mtext)
         {
             MessageBoxC mbox = new MessageBoxC(MessageType.Confirmation, _mtext);
+            return mbox.Show();
+        }
+        /// <summary>
+        /// With _msafedefault true the dialog opens on Cancel instead of Yes. Cancel is used rather
+        /// than No because No can itself have an effect, such as leaving without saving.
+        /// </summary>
+        public static DialogResult ShowConfirmDialog(String _mtext, bool _msafedefault)
+        {
+            MessageBoxC mbox = new MessageBoxC(MessageType.Confirmation, _mtext, _msafedefault);
             return mbox.Show();
         }
         public static DialogResult ShowWarningDialog(String _mtext)
@@ -126,6 +149,15 @@
             MessageBoxC mbox = new MessageBoxC(MessageType.Question, _mtext);
             return mbox.Show();
         }
+        /// <summary>
+        /// With _msafedefault true the dialog opens on No instead of Yes, so a stray Enter does not
+        /// accept a destructive question.
+        /// </summary>
+        public static DialogResult ShowQuestionDialog(String _mtext, bool _msafedefault)
+        {
+            MessageBoxC mbox = new MessageBoxC(MessageType.Question, _mtext, _msafedefault);
+            return mbox.Show();
+        }
         #endregion
     }
 }
